Holding the speed button and letting the other finger drift within 40 screen pixels of the fire button always fires the skill. Some players trigger it by accident, and 40 pixels is small on dense screens and large on coarse ones. Settings or level code should be able to turn slide-to-fire off and adjust that distance. The default behaviour should stay exactly as it is.

While the speed button is held, Update tracks the finger nearest the fire button's screen position. Outside the tutorial, it calls OnButtonFireClick(null) and clears m_bAddSpeedPressed as soon as Vector2.Distance between that finger and the button centre drops below 40f. Both the rule and its threshold are fixed. Nothing outside the dialog can say "don't fire on slide" or "use a wider radius". The literal 40f is raw screen pixels, so the physical size of the trigger zone depends on the device.

I want two public properties on the dialog: one turns slide-to-fire on or off, and one sets the radius in screen pixels. They are backed by private fields that default to true and 40f, so callers that never touch them get today's behaviour. I considered reading the radius from ConfigManager in Init, the way the speed skill values are read. That would mean inventing a config entry that other code or data files would have to supply, and the value is a per-player control preference rather than a game rule. Plain properties, written in the same style as FireSkillCount, keep the change inside this class.

In Update, the enable flag joins the existing tutorial check in the outer condition, and the distance test compares against the radius field instead of 40f. When slide-to-fire is disabled, the block does not run, so m_bAddSpeedPressed stays true until release. Tracking continues, and the stamina bars keep following AddedSpeedSkillTime. That is better than today's path, where firing clears the flag and stops those updates. The radius setter clamps negatives to 0 with Mathf.Max. A radius of 0 can never satisfy the strict "< radius" test, so it quietly behaves like disabled, which is acceptable. The inline comment that names 40 pixels must be reworded, and so must the class summary, which says the finger fires "within 40 pixels".

Take a finger 30 pixels from the fire button while the speed button is held outside the tutorial. Today 30 < 40, so the skill fires and tracking stops. With the defaults, the same thing happens. With SlideToFireEnabled set to false, nothing fires, and the stamina bars keep updating until the button is released. Now take a finger 50 pixels away. Today and with the defaults, 50 is not below 40, so nothing fires. With SlideToFireRadius set to 60, it fires.

A test should pin down four things. The defaults are true and 40. A negative radius reads back as 0. With slide-to-fire disabled, a touch right on the fire button leaves FireSkillCount unchanged. With a larger radius, a touch between 40 and the new value increments it. Nothing persists these settings, so whoever offers them in a settings screen probably has to reapply them after the dialog loads.

@@ -4,8 +4,9 @@
  * state. Update then drains the duration bar and after it the cooldown bar, using m_bDuringSkill
  * and m_bIsCooldown to move through ready, active and cooldown. Holding the speed button starts
  * the player's added-speed skill. While it is held, Update tracks the finger nearest the fire
- * button, fires when that finger comes within 40 pixels, and keeps the stamina bars matched to the
- * remaining boost time; releasing the button stops the boost.
+ * button, fires when that finger comes within SlideToFireRadius pixels (40 by default) unless
+ * SlideToFireEnabled is off, and keeps the stamina bars matched to the remaining boost time;
+ * releasing the button stops the boost.
  */
 namespace Client.UI
 {
@@ -67,6 +68,37 @@
         /// </summary>
         Vector2 m_enterFireButtonPos = Vector2.zero;
         Vector2 m_addSpeedFireTouchPos = Vector2.zero;
+
+        /// <summary>
+        /// Whether sliding a finger onto the fire button while the speed button is held fires the
+        /// skill, and how close in screen pixels the finger must come for that to count.
+        /// </summary>
+        private bool m_bSlideToFireEnabled = true;
+        private float m_fSlideToFireRadius = 40f;
+
+        public bool SlideToFireEnabled
+        {
+            set
+            {
+                m_bSlideToFireEnabled = value;
+            }
+            get
+            {
+                return m_bSlideToFireEnabled;
+            }
+        }
+
+        public float SlideToFireRadius
+        {
+            set
+            {
+                m_fSlideToFireRadius = Mathf.Max(0f, value);
+            }
+            get
+            {
+                return m_fSlideToFireRadius;
+            }
+        }
 
         /// <summary>
         /// 角色开火特效
@@ -250,12 +282,14 @@
                 {
                     m_addSpeedFireTouchPos = Input.mousePosition;
                 }
-                if (!Tutorial.TutorialManager.singleton.IsTutorialState)
-                {
-                    // Coming within 40 screen pixels of the fire button counts as sliding onto it.
-                    // The skill fires once and the flag is cleared, which stops this block's
-                    // tracking and stamina updates; the boost itself keeps running until release.
-                    if (Vector2.Distance(m_addSpeedFireTouchPos, m_enterFireButtonPos) < 40f)
+                if (m_bSlideToFireEnabled && !Tutorial.TutorialManager.singleton.IsTutorialState)
+                {
+                    // Coming within m_fSlideToFireRadius screen pixels (40 by default) of the fire
+                    // button counts as sliding onto it. The skill fires once and the flag is
+                    // cleared, which stops this block's tracking and stamina updates; the boost
+                    // itself keeps running until release. With slide-to-fire off, nothing fires
+                    // and tracking continues until release.
+                    if (Vector2.Distance(m_addSpeedFireTouchPos, m_enterFireButtonPos) < m_fSlideToFireRadius)
                     {
                         OnButtonFireClick(null);
                         m_bAddSpeedPressed = false;
